When run-options arguments are rejected because of a name, the structured error always carries the same general hint. A caller who sends "Read", a section or enum value in the wrong letter case, or a field that belongs to another section learns only that the name is not accepted. The hint should say what was probably meant: the accepted spelling, the section that owns the field, or that a field sent at the top level belongs inside changes. The general advice should still follow. Everything rejected today must stay rejected, with the same code, path, expected, actual and message.

Parse is deliberately strict. Top-level properties go into an ordinal dictionary, operation must be exactly read or update, section must be a key of RunOptionsService.Sections, and a field inside changes must equal a canonical name in the chosen section. I have no quarrel with that strictness. The trouble is what happens after a rejection: Invalid writes one constant Hint for every failure, telling the caller to use the schema and canonical field names, whatever actually went wrong.

That is thin help at the moment when the code knows more. When a section misses the lookup, the full set of keys is right there. When a field name misses, the section's field list has just been searched. When an enum value is refused, field.EnumValues has just been compared. In each case a second, looser look would often reveal the intended name, and the caller could correct the call in one step instead of going back to the schema.

A concrete case is the argument object with operation set to "Read". Today the code is invalidValue, the message is: arguments.operation expects read or update; received "Read". The hint is only the general text, starting with "Use the exact-ID schema". With the new lines the code and message are identical, but the hint opens with: Spelling is case-sensitive: use "read" instead of "Read". The general text follows after a space.

The second case is a field in the wrong section. Suppose hydraulics owns a field called PressureUnit, which is probably so, and an update names section quality with PressureUnit inside changes. Today the result has code unknown, expects a writable canonical field in quality, and received unknown field. Nothing suggests that the name itself is fine. Afterwards the hint starts: Not a field of quality; it is PressureUnit in section hydraulics. One update covers one section.

The obvious alternative is to accept such names, by making the comparisons case-insensitive or by normalising the input. I reject that. The existing comments state exact matching as the rule, and the runner that consumes the request compares Operation with "read" and "update" ordinally, so a value let through in another case would match neither test. Loosening would also raise new questions, such as whether two spellings of one field count as duplicates. A hint gives most of the benefit and leaves the contract alone.

Another option is to put the suggestion into Expected or into the message. Those texts are more likely to be displayed, compared or pinned by tests, and Expected has a clear meaning of its own. Hint already exists for advice, so the advice goes there. I also keep the general sentence and put the specific one before it, because the reminder about unquoted numbers and previewing again stays useful, and a reader sees the relevant part first.

So Invalid takes one more argument, optional and null by default. Every call that has nothing special to say keeps its present form and yields exactly the present hint. That covers missing properties, wrong types, duplicates, nulls and failed native validation. Only the places that reject a name or an enum value pass something in, and even there the argument may turn out null, in which case the outcome is again what it is now.

For letter case, one helper takes the supplied text and the accepted names and returns a sentence or null. It compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I stop at case differences and do not attempt edit distance. A guess based on similarity can be wrong, and a confidently wrong hint is worse than a general one, whereas a match that differs only in case is hardly ever a coincidence.

For misplaced fields I need to know which sections own a name. A small search over RunOptionsService.Sections collects each match as the canonical name plus its section. It returns all of them instead of the first, because nothing here guarantees that a field name occurs in only one section. It ignores case too, so a name that is both misspelled and misplaced still gets its canonical form. Within the chosen section the spelling check takes precedence, so a field that merely has the wrong case there is not sent elsewhere.

The top level needs its own wording. There an unknown property can be a misspelling of operation, section or changes, or it can be a field that the caller forgot to wrap. The first is handled by the spelling helper, the second by the owner search with a sentence saying that fields go inside changes of an update. A property that is neither, say "foo", gives null and so keeps today's hint. At that point section has not been read yet, which is why this sentence names the owning section and does not compare it with a chosen one.

The accepted top-level names and operations currently exist as chained comparisons against literals. If the hint kept a separate list, the check and the hint could drift apart, so I hold each set in one static array and use it for both. The membership test stays ordinal, which means the set of accepted inputs does not move. For sections, fields and enum values the existing collections already play that role.

The enum branch needs care. The final branch of the conversion chain serves every mismatch, including a number sent for an enum and a string sent for a bool. I ask for a spelling hint only when the native type is an enum and the JSON value is a string, because GetString would throw on a number. The reported Actual stays the type name from ArgumentReader.TypeName as now, so in this case the hint is the first place that shows the caller which listed value was meant.

These statements are packed into very long lines, and several of them have to change in the middle. I lay out the ones I touch as one statement per line, since an extra argument buried in a line of that length is hard to review. The order of the checks must not shift while doing so: the duplicate test comes before the field lookup, the null test before conversion, and field.Validate after conversion and before the value is stored. Splitting the nested else into a flat chain of else-ifs keeps the same sequence.

Tests should pin both halves. On the hint side: "Read", a section in the wrong case, a field in the wrong case, a field from another section, a field at the top level, and an enum value in the wrong case, each asserting that the hint starts with the specific sentence and ends with the general one. On the stability side: the same inputs still give IsValid false with unchanged code, path, expected, actual and message. An unrecognisable name, and a number sent for an enum field, should produce the general hint alone.

@@ -3,7 +3,9 @@
  * actions as capabilities. ArgumentSchema builds a oneOf schema from RunOptionsService.Sections.
  * Parse checks incoming arguments against the same section and field definitions, converts each
  * change to its field's native type, and returns either a valid request or one structured
- * validation error. RunOptionsActionPreview carries a parsed request plus project and scenario
+ * validation error. When a rejected name has a recognisable counterpart, the hint of that error
+ * gives it: the accepted spelling for a wrong letter case, the owning section for a misplaced
+ * field. RunOptionsActionPreview carries a parsed request plus project and scenario
  * context; its fingerprint serializes that context, and the authorization step stores the
  * envelope, token and expiry back on it. ScenarioActionCapabilityProvider maps each id in
  * ScenarioActionIds to capability metadata and asks a supplied function for availability.
@@ -21,6 +23,10 @@
 /// confirmation fingerprint, carries only operation, section and changes.
 /// </summary>
 public sealed class RunOptionsActionRequest{public string Operation{get;init;}=string.Empty;public string? Section{get;init;}public IReadOnlyDictionary<string,object?> Changes{get;init;}=new Dictionary<string,object?>();[JsonIgnore]public CancellationToken CancellationToken{get;init;}
+ // Accepted top-level property names and operation values. Parse compares against them ordinally and
+ // also takes its spelling hints from them.
+ static readonly string[] TopLevelNames={"operation","section","changes"};
+ static readonly string[] OperationNames={"read","update"};
  /// <summary>
  /// The first variant is the read form. Only operation is required, and section is limited to the
  /// keys of RunOptionsService.Sections.
@@ -49,14 +55,32 @@
  internal static RunOptionsActionRequestParseResult Parse(JsonElement arguments,CancellationToken token=default){string message;token.ThrowIfCancellationRequested();
  // Copies top-level properties into an ordinal dictionary. A name that differs only in case counts
  // as unknown, and a repeated name is rejected as a duplicate instead of the later value being
- // used.
- if(arguments.ValueKind!=JsonValueKind.Object)return Invalid("arguments","wrongType","object",ArgumentReader.TypeName(arguments));var top=new Dictionary<string,JsonElement>(StringComparer.Ordinal);foreach(var property in arguments.EnumerateObject()){if(property.Name!="operation"&&property.Name!="section"&&property.Name!="changes")return Invalid("arguments."+property.Name,"unknown","operation, section or changes","unknown property");if(!top.TryAdd(property.Name,property.Value))return Invalid("arguments."+property.Name,"duplicate","one property","duplicate property");}
+ // used. The hint for an unknown name gives the accepted spelling, or says that a field belongs
+ // inside changes.
+ if(arguments.ValueKind!=JsonValueKind.Object)return Invalid("arguments","wrongType","object",ArgumentReader.TypeName(arguments));
+ var top=new Dictionary<string,JsonElement>(StringComparer.Ordinal);
+ foreach(var property in arguments.EnumerateObject())
+ {
+  if(!TopLevelNames.Contains(property.Name,StringComparer.Ordinal))return Invalid("arguments."+property.Name,"unknown","operation, section or changes","unknown property",TopLevelHint(property.Name));
+  if(!top.TryAdd(property.Name,property.Value))return Invalid("arguments."+property.Name,"duplicate","one property","duplicate property");
+ }
  // operation must be a JSON string equal to read or update exactly. A wrong value echoes its raw
  // JSON, so "Read" is rejected with the quoted text as actual.
- if(!top.TryGetValue("operation",out var op))return Invalid("arguments.operation","missing","read or update","missing");if(op.ValueKind!=JsonValueKind.String)return Invalid("arguments.operation","wrongType","string read or update",ArgumentReader.TypeName(op));var operation=op.GetString();if(operation!="read"&&operation!="update")return Invalid("arguments.operation","invalidValue","read or update",op.GetRawText());
+ // The hint then names read as the accepted spelling.
+ if(!top.TryGetValue("operation",out var op))return Invalid("arguments.operation","missing","read or update","missing");
+ if(op.ValueKind!=JsonValueKind.String)return Invalid("arguments.operation","wrongType","string read or update",ArgumentReader.TypeName(op));
+ var operation=op.GetString()!;
+ if(!OperationNames.Contains(operation,StringComparer.Ordinal))return Invalid("arguments.operation","invalidValue","read or update",op.GetRawText(),SpellingHint(operation,OperationNames));
  // section is optional at this stage. JSON null counts as a wrong type here, not as an omission,
  // and a string must match a section key exactly.
- string? section=null;if(top.TryGetValue("section",out var sectionElement)){if(sectionElement.ValueKind!=JsonValueKind.String)return Invalid("arguments.section","wrongType","section string",ArgumentReader.TypeName(sectionElement));section=sectionElement.GetString()!;if(!RunOptionsService.Sections.ContainsKey(section))return Invalid("arguments.section","invalidValue","hydraulics, quality, reactions, times or energy",sectionElement.GetRawText());}
+ // A key in the wrong letter case is still rejected, with the right key in the hint.
+ string? section=null;
+ if(top.TryGetValue("section",out var sectionElement))
+ {
+  if(sectionElement.ValueKind!=JsonValueKind.String)return Invalid("arguments.section","wrongType","section string",ArgumentReader.TypeName(sectionElement));
+  section=sectionElement.GetString()!;
+  if(!RunOptionsService.Sections.ContainsKey(section))return Invalid("arguments.section","invalidValue","hydraulics, quality, reactions, times or energy",sectionElement.GetRawText(),SpellingHint(section,RunOptionsService.Sections.Keys));
+ }
  // A read takes no changes, so even an empty changes object is rejected as misplaced. Section may
  // stay null, which the schema describes as reading every section.
  if(operation=="read"){if(top.ContainsKey("changes"))return Invalid("arguments.changes","misplaced","omitted for read","supplied property");return Valid(new() {Operation=operation!,Section=section,CancellationToken=token});}
@@ -67,7 +91,37 @@
  // 3000000000 fail), finite numbers for float and double, strings as given, and enum names listed
  // in EnumValues, parsed to the member. A mismatch is wrongType, or invalidValue for enums. Every
  // converted value, null included, must pass field.Validate before it is added.
- var result=new Dictionary<string,object?>(StringComparer.Ordinal);foreach(var property in changesElement.EnumerateObject()){var path=ArgumentReader.PropertyPath("arguments.changes",property.Name);if(result.ContainsKey(property.Name))return Invalid(path,"duplicate","one property","duplicate property");var field=RunOptionsService.Sections[section].FirstOrDefault(f=>f.Name==property.Name);if(field is null)return Invalid(path,"unknown","writable canonical field in "+section,"unknown field");var value=property.Value;var underlying=Nullable.GetUnderlyingType(field.NativeType)??field.NativeType;object? converted;if(value.ValueKind==JsonValueKind.Null){if(!field.Nullable)return Invalid(path,"null","non-null "+underlying.Name,"null");converted=null;}else{if(underlying==typeof(bool)&&(value.ValueKind==JsonValueKind.True||value.ValueKind==JsonValueKind.False))converted=value.GetBoolean();else if(underlying==typeof(int)&&value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out var intValue))converted=intValue;else if(underlying==typeof(float)&&value.ValueKind==JsonValueKind.Number&&value.TryGetSingle(out var single)&&float.IsFinite(single))converted=single;else if(underlying==typeof(double)&&value.ValueKind==JsonValueKind.Number&&value.TryGetDouble(out var doubleValue)&&double.IsFinite(doubleValue))converted=doubleValue;else if(underlying==typeof(string)&&value.ValueKind==JsonValueKind.String)converted=value.GetString()!;else if(underlying.IsEnum&&value.ValueKind==JsonValueKind.String&&field.EnumValues.Contains(value.GetString()!,StringComparer.Ordinal))converted=Enum.Parse(underlying,value.GetString()!);else return Invalid(path,underlying.IsEnum?"invalidValue":"wrongType",underlying.IsEnum?string.Join(", ",field.EnumValues):underlying.Name,ArgumentReader.TypeName(value));}if(!field.Validate(converted,out message))return Invalid(path,"invalidValue",field.Expected,message??"invalid native value");result.Add(property.Name,converted);}
+ // Unknown fields and unlisted enum names are rejected with a hint when only the letter case is wrong,
+ // or when the field belongs to another section.
+ var result=new Dictionary<string,object?>(StringComparer.Ordinal);
+ foreach(var property in changesElement.EnumerateObject())
+ {
+  var path=ArgumentReader.PropertyPath("arguments.changes",property.Name);
+  if(result.ContainsKey(property.Name))return Invalid(path,"duplicate","one property","duplicate property");
+  var field=RunOptionsService.Sections[section].FirstOrDefault(f=>f.Name==property.Name);
+  if(field is null)return Invalid(path,"unknown","writable canonical field in "+section,"unknown field",FieldHint(property.Name,section));
+  var value=property.Value;
+  var underlying=Nullable.GetUnderlyingType(field.NativeType)??field.NativeType;
+  object? converted;
+  if(value.ValueKind==JsonValueKind.Null)
+  {
+   if(!field.Nullable)return Invalid(path,"null","non-null "+underlying.Name,"null");
+   converted=null;
+  }
+  else if(underlying==typeof(bool)&&(value.ValueKind==JsonValueKind.True||value.ValueKind==JsonValueKind.False))converted=value.GetBoolean();
+  else if(underlying==typeof(int)&&value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out var intValue))converted=intValue;
+  else if(underlying==typeof(float)&&value.ValueKind==JsonValueKind.Number&&value.TryGetSingle(out var single)&&float.IsFinite(single))converted=single;
+  else if(underlying==typeof(double)&&value.ValueKind==JsonValueKind.Number&&value.TryGetDouble(out var doubleValue)&&double.IsFinite(doubleValue))converted=doubleValue;
+  else if(underlying==typeof(string)&&value.ValueKind==JsonValueKind.String)converted=value.GetString()!;
+  else if(underlying.IsEnum&&value.ValueKind==JsonValueKind.String&&field.EnumValues.Contains(value.GetString()!,StringComparer.Ordinal))converted=Enum.Parse(underlying,value.GetString()!);
+  else
+  {
+   var enumHint=underlying.IsEnum&&value.ValueKind==JsonValueKind.String?SpellingHint(value.GetString()!,field.EnumValues):null;
+   return Invalid(path,underlying.IsEnum?"invalidValue":"wrongType",underlying.IsEnum?string.Join(", ",field.EnumValues):underlying.Name,ArgumentReader.TypeName(value),enumHint);
+  }
+  if(!field.Validate(converted,out message))return Invalid(path,"invalidValue",field.Expected,message??"invalid native value");
+  result.Add(property.Name,converted);
+ }
  // An empty changes object leaves the result empty and is rejected here. Otherwise the converted
  // values become the request's Changes.
  if(result.Count==0)return Invalid("arguments.changes","empty","at least one writable field","empty object");return Valid(new(){Operation=operation!,Section=section,Changes=result,CancellationToken=token});
@@ -79,9 +133,51 @@
  /// <summary>
  /// Joins path, expected and actual into one sentence. For example, a missing operation gives
  /// "arguments.operation expects read or update; received missing.". The result carries a default
- /// empty request rather than null.
- /// </summary>
- static RunOptionsActionRequestParseResult Invalid(string path,string code,string expected,string actual){var message=path+" expects "+expected+"; received "+actual+".";return new(false,new(),message,new ArgumentValidationError{Code=code,Path=path,Expected=expected,Actual=actual,Message=message,Hint="Use the exact-ID schema and canonical field names; supply JSON booleans/numbers without quotes. Preview again after correcting the field."});}
+ /// empty request rather than null. A specific hint is placed before the general one and does not
+ /// affect the message.
+ /// </summary>
+ static RunOptionsActionRequestParseResult Invalid(string path,string code,string expected,string actual,string? specificHint=null)
+ {
+  const string generalHint="Use the exact-ID schema and canonical field names; supply JSON booleans/numbers without quotes. Preview again after correcting the field.";
+  var message=path+" expects "+expected+"; received "+actual+".";
+  return new(false,new(),message,new ArgumentValidationError{Code=code,Path=path,Expected=expected,Actual=actual,Message=message,Hint=specificHint is null?generalHint:specificHint+" "+generalHint});
+ }
+ /// <summary>
+ /// Names the accepted spelling when the supplied text differs from it only in letter case, and
+ /// returns null otherwise. It never guesses from mere similarity.
+ /// </summary>
+ static string? SpellingHint(string supplied,IEnumerable<string> accepted)
+ {
+  var match=accepted.FirstOrDefault(name=>string.Equals(name,supplied,StringComparison.OrdinalIgnoreCase));
+  return match is null?null:"Spelling is case-sensitive: use \""+match+"\" instead of \""+supplied+"\".";
+ }
+ /// <summary>
+ /// Covers a misspelled top-level name first, then a field that was not wrapped in changes.
+ /// </summary>
+ static string? TopLevelHint(string supplied)
+ {
+  var owners=FieldOwners(supplied);
+  return SpellingHint(supplied,TopLevelNames)??(owners.Count==0?null:"Fields go inside changes of an update: "+string.Join(" or ",owners)+".");
+ }
+ /// <summary>
+ /// Prefers a spelling match in the chosen section over the same name in another section.
+ /// </summary>
+ static string? FieldHint(string supplied,string section)
+ {
+  var owners=FieldOwners(supplied);
+  return SpellingHint(supplied,RunOptionsService.Sections[section].Select(f=>f.Name))??(owners.Count==0?null:"Not a field of "+section+"; it is "+string.Join(" or ",owners)+". One update covers one section.");
+ }
+ /// <summary>
+ /// Lists every section that has the field, ignoring letter case, as canonical name plus section.
+ /// </summary>
+ static List<string> FieldOwners(string supplied)
+ {
+  var owners=new List<string>();
+  foreach(var section in RunOptionsService.Sections)
+   foreach(var field in section.Value)
+    if(string.Equals(field.Name,supplied,StringComparison.OrdinalIgnoreCase))owners.Add(field.Name+" in section "+section.Key);
+  return owners;
+ }
 }
 /// <summary>
 /// Pairs the validity flag with either the parsed request or the message and structured error built
